A report file whose query contains a "--" comment yields a broken query: everything after the comment is commented out, so the report fails or silently runs only part of its SQL. Comments in report files should end at their own line. Queries without them must stay exactly as they are.

The constructor takes the first line as the report name and joins the rest with a single space into _reportQuery. That flattens the query to one line, which is harmless for plain SQL but not for a "--" comment, because such a comment runs to the end of its line. Once the line break is gone, the comment swallows every later line of the query. Depending on where it sits, the database either rejects the statement or runs a shortened one, for example without its WHERE clause, which is worse because the result still looks like a report.

The simplest cure would be to join everything with a newline, but that changes the text of every multi-line query. An existing test expects "SELECT 1 FROM Tabela" from a report file, and the controller hands ReportQuery on to ReportHelper, so I want comment-free queries to come out as they do today. Stripping comments is the other option, but an inline comment can only be cut safely by someone who also parses string literals. I therefore keep the space as the normal separator and use a line feed only after a line that contains "--".

With the lines "Sales", "SELECT Id -- key" and "FROM Orders", the query today is "SELECT Id -- key FROM Orders", where the FROM part is lost to the comment. It becomes "SELECT Id -- key\nFROM Orders", which is complete. With "SELECT Id" and "FROM Orders" the result is "SELECT Id FROM Orders" both before and after.

A "--" inside a string literal also triggers the line feed, but between tokens that is whitespace just like the space; only a literal that itself spans lines would see a different character. The new helper reads lines[1] directly, relying on the exception for an unexpected number of lines, which probably already rules out a file without query text. Tests should pin down a comment on its own line, one at the end of a line, and the unchanged comment-free join. The header comment says the lines are joined with spaces, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads every .txt file in "txt/Report" once into a static list of reports and returns that list
  * on later reads. In each file, the first non-empty line is the report name, and the other
- * non-empty lines, joined with spaces, are the query. GetReportInfo finds a report by name,
+ * non-empty lines, joined with spaces, are the query. A line that contains "--" is followed by a
+ * line feed instead, so that an SQL comment ends there. GetReportInfo finds a report by name,
  * ignoring case. DoReport runs the report's query with no parameters.
  */
 using System;
@@ -60,7 +61,21 @@
                 throw new Exception("SearchInfo [unexpected number of lines] exception");
 
             _reportName = lines[0];
-            _reportQuery = string.Join(" ", lines.Skip(1));
+            _reportQuery = JoinQueryLines(lines);
+        }
+
+        private static string JoinQueryLines(string[] lines)
+        {
+            // The query starts at the second line; the first one is the report name.
+            var query = lines[1];
+            for (var i = 2; i < lines.Length; i++)
+            {
+                // A "--" comment runs to the end of its line, so a space here would let it
+                // swallow the rest of the query.
+                var separator = lines[i - 1].Contains("--") ? "\n" : " ";
+                query += separator + lines[i];
+            }
+            return query;
         }
 
         public string ReportName
